The virtual Jeti board cannot stand in for a measuring device: SetMeasurementCommand refuses every setup, CurrentMeasurementCommand is always empty and RunConfiguredMeasurementAsync returns no pixels. We want sensible setups accepted and reported, and a run that takes the configured time and yields a repeatable, exposure-dependent spectrum across the full sensor width with a rising index. Opening should make the sensor width known, and IsBusy should be true while work is in progress. A configured run on a board that isn't ready should fail. Closing or disposing should close the board and end a running measurement. Unconfigured runs stay as they are.

The virtual board exists so that callers of IJetiBoardDriver can work without hardware, but the central thing such a caller wants to do is measure, and that path is a dead end. SetMeasurementCommand is a bare return false, CurrentMeasurementCommand always builds an empty string with a zero duration, and RunConfiguredMeasurementAsync hands back key 0 with an empty array. Code that checks the setup result stops there, and code that ignores it gets a spectrum of length zero.

Take SetMeasurementCommand(0, 100, 4) on an opened board. Today it returns false, CurrentMeasurementCommand still reads empty and zero, and a run completes at once with key 0 and no values. With the new behaviour the setup returns true, the current command is "VIRTUAL:MEASURE 0 100 4" with a duration of 400 ms, and the first run takes about that long, then gives key 1 and 4096 values. Element 2048 sits at 41000 counts, give or take 10.

That number comes from a small model: a dark offset of 1000, three Gaussian peaks whose height grows with the exposure, and a little noise. The strongest peak is centred at half the sensor and adds 400 counts per millisecond, so 100 ms gives 40000 above the offset. Noise is at most 20 counts for one exposure and shrinks with the square root of the averages, hence 10 for four. The other two peaks are too far away to matter at that pixel.

I want saturation in the model as well, because callers that tune exposure need something to react to. At 200 ms with one average, the same pixel would reach about 81000, so it is clipped to 65535. Returning a constant array would be simpler, but it would not let anyone exercise exposure or averaging logic, which are precisely the arguments of SetMeasurementCommand.

The noise must not make tests flaky. I seed the generator from the measurement index, so the first spectrum of one fresh board equals the first spectrum of another with the same setup, on the same runtime. A run without any setup keeps returning 0 and an empty array, so starting the real index at 1 makes the two cases easy to tell apart.

The setup check needs care about bad numbers. A negative delay, an exposure of zero or below, or fewer than one average is refused with false, as everything is today. The comparisons are written so that NaN fails them. The total is also limited to int.MaxValue milliseconds, because Task.Delay cannot be relied on beyond that across frameworks. A refused setup leaves the earlier one in place, which seems less surprising than silently dropping it.

For the reported text I could try to produce the real command through CommandFactory. I don't know that its measurement text can be built from these three arguments, and guessing at the board protocol would be worse than being plainly artificial. So the text carries a VIRTUAL prefix and is formatted with the invariant culture, as the setters for float parameters already do. Nobody should send it to a device. The duration is computed through ticks because older frameworks round TimeSpan.FromMilliseconds to whole milliseconds.

The spectrum length has to come from SensorWidth, and that is 0 until GetSensorWidthAsync runs. OpenAsync only awaits a zero delay as its simulated opening, so a freshly opened board would still produce an empty array. Having the opening step read the sensor width fixes this at the right moment, before the state turns to Open. I prefer it to a fallback of 4096 inside the measurement, since then SensorWidth and the array length could disagree.

Once a run takes real time, it has to take part in the state machine. The run moves Open to Request under _lockState, captures its setup in the same step, and puts Open back afterwards. A second run in the meantime finds the board not open and throws JetiBoardDriverException, in the same style OpenAsync uses when it cannot start. The same happens for a configured run on a board that was never opened. The setup object is immutable, so changing the setup during a run only affects the next one.

IsBusy is a constant false at the moment, which would become an obvious lie with a 400 ms measurement in flight. I tie it to the Request state. That means ordinary commands also report busy while they hold that state, which matches how the enum describes it. IsOpen already reads false during Request, so its comment only needs to mention measurements too.

Closing during a run is the awkward case. CloseAsync resets the state to Created from anywhere, and a naive restore at the end of the measurement would then flip a closed board back to Open. Checking whether the state is still Request is not enough either: the board may have been closed, reopened and be running another measurement by then. I therefore give each open period its own cancellation source and restore the state only if that source is still the current one.

The same source lets closing wake the waiting run promptly rather than leaving a long exposure ticking. Closing swaps in a new source and sets Created inside the lock, then cancels the old one outside it, so no caller continuation runs while the lock is held. The run links that source with the caller's token. If the caller cancelled, the OperationCanceledException passes through; otherwise the run reports that the board was closed during a measurement. The setup itself survives closing, so reopening and running again works without repeating it.

Dispose should behave the same way. Its body currently just creates and releases a ManualResetEvent, which does nothing for anyone. Ending the session there stops a pending run and also leaves the board in Created, so IsOpen reads false after disposal where today the state is untouched. That is a visible change, but it is what disposal ought to mean. The factory still constructs the board from a logger and a device id, and that call is unaffected.

Tests should pin down the accepted and refused setups, including NaN and an overlong total, and the reported text and duration. They should check 4096 values, keys 1 and 2 for consecutive runs, a higher peak for a longer exposure, clipping at 65535, and equality between two fresh boards. On the lifecycle side I want IsBusy true during a run, a second run refused, caller cancellation returning the board to Open, and a close during a long run failing it promptly and leaving IsOpen false. An unconfigured run must still give 0 and an empty array, open or not.

@@ -6,7 +6,9 @@
  * ExecuteLongLastingCommandAsync holds Request while a command runs and then restores the earlier
  * state. Save and restore build their command text with CommandFactory and judge success by the
  * response's Confirmation. A factory restore also refreshes the handshake timestamp and sets the
- * fixed 4096-pixel sensor width.
+ * fixed 4096-pixel sensor width, which opening the board sets as well. Measurements are simulated:
+ * SetMeasurementCommand keeps the setup, and RunConfiguredMeasurementAsync holds Request for the
+ * configured time and then returns a synthetic spectrum. Closing or disposing ends a running one.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -49,7 +51,7 @@
         /// <summary>
         /// Lifecycle states of the simulated board. Created is the state at start and after
         /// closing. Initializing is held during OpenAsync, and Open means ready. Request marks a
-        /// command in progress. Streaming only restricts which response types
+        /// command or measurement in progress. Streaming only restricts which response types
         /// ExecuteLongLastingCommandAsync accepts.
         /// </summary>
         private enum States
@@ -67,11 +69,67 @@
 
         /// <summary>
         /// Taken around every change of _state after construction, so the check-and-set steps in
-        /// OpenAsync and ExecuteLongLastingCommandAsync cannot interleave.
+        /// OpenAsync, RunConfiguredMeasurementAsync and ExecuteLongLastingCommandAsync cannot
+        /// interleave. Also guards changes of the measurement fields below.
         /// </summary>
         private readonly object _lockState = new();
 
         private States _state;
+
+        /// <summary>
+        /// Highest count of a simulated pixel. Brighter pixels are clipped to it.
+        /// </summary>
+        private const double SimulatedFullScale = 65535.0;
+
+        private const double SimulatedDarkOffset = 1000.0;
+
+        /// <summary>
+        /// Largest noise deviation, in counts, of a single exposure without averaging.
+        /// </summary>
+        private const double SimulatedNoise = 20.0;
+
+        /// <summary>
+        /// Emission peaks of the simulated light source. Center and Width are fractions of the
+        /// sensor width.
+        /// </summary>
+        private static readonly (double Center, double Width, double CountsPerMs)[] SimulatedPeaks =
+        {
+            (0.25, 0.02, 150.0),
+            (0.50, 0.03, 400.0),
+            (0.80, 0.04, 80.0)
+        };
+
+        /// <summary>
+        /// Immutable measurement setup, so a running measurement is not affected by a new setup.
+        /// </summary>
+        private sealed class SimulatedMeasurement
+        {
+            public SimulatedMeasurement(KeyValuePair<string, TimeSpan> command, double exposureMs, int averages)
+            {
+                Command = command;
+                ExposureMs = exposureMs;
+                Averages = averages;
+            }
+
+            public KeyValuePair<string, TimeSpan> Command { get; }
+
+            public double ExposureMs { get; }
+
+            public int Averages { get; }
+        }
+
+        /// <summary>
+        /// Null until SetMeasurementCommand accepts a setup. It survives closing the board.
+        /// </summary>
+        private SimulatedMeasurement? _simulatedMeasurement;
+
+        private ulong _simulatedIndex;
+
+        /// <summary>
+        /// Replaced and cancelled when the board closes. A measurement compares it with the one it
+        /// started under to see whether the state is still its own to restore.
+        /// </summary>
+        private CancellationTokenSource _openSession = new();
 
         /// <summary>
         /// Sends the ETH parameter with the given subcommand and exactly one argument.
@@ -105,24 +163,118 @@
         }
 
         /// <summary>
-        /// Always an empty command with a zero duration, because SetMeasurementCommand stores
-        /// nothing.
-        /// </summary>
-        public KeyValuePair<string, TimeSpan> CurrentMeasurementCommand => new KeyValuePair<string, TimeSpan>(string.Empty, TimeSpan.FromMilliseconds(0.0));
-
-        /// <summary>
-        /// Refuses every measurement setup and keeps nothing, so CurrentMeasurementCommand does not
-        /// change.
+        /// The last accepted setup with its expected duration, or an empty command with a zero
+        /// duration while nothing is configured.
+        /// </summary>
+        public KeyValuePair<string, TimeSpan> CurrentMeasurementCommand => _simulatedMeasurement?.Command ?? new KeyValuePair<string, TimeSpan>(string.Empty, TimeSpan.Zero);
+
+        /// <summary>
+        /// Keeps the setup for the following measurements. An unusable setup is refused with false
+        /// and leaves the earlier one in place.
         /// </summary>
         public bool SetMeasurementCommand(double hwTrigOutDelay_ms, double exposure_ms, int hwAve)
         {
-            return false;
-        }
-
-        public Task<KeyValuePair<ulong, double[]>> RunConfiguredMeasurementAsync(CancellationToken cancellationToken)
-        {
-            // A simulated measurement returns index 0 and an empty spectrum.
-            return Task.FromResult(new KeyValuePair<ulong, double[]>(0UL, Array.Empty<double>()));
+            // NaN fails these comparisons. The upper bound is the longest time Task.Delay accepts.
+            double total_ms = hwTrigOutDelay_ms + exposure_ms * hwAve;
+            bool isValid = hwTrigOutDelay_ms >= 0.0 && exposure_ms > 0.0 && hwAve > 0 && total_ms <= int.MaxValue;
+            if (!isValid)
+            {
+                return false;
+            }
+
+            // Descriptive text only, this is not the protocol of a real board.
+            string command = string.Format(CultureInfo.InvariantCulture, "VIRTUAL:MEASURE {0} {1} {2}", hwTrigOutDelay_ms, exposure_ms, hwAve);
+            TimeSpan duration = TimeSpan.FromTicks((long)(total_ms * TimeSpan.TicksPerMillisecond));
+            lock (_lockState)
+            {
+                _simulatedMeasurement = new SimulatedMeasurement(new KeyValuePair<string, TimeSpan>(command, duration), exposure_ms, hwAve);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the configured time and returns a running index, starting at 1, with the
+        /// simulated spectrum. Without a setup it returns index 0 and an empty spectrum.
+        /// </summary>
+        public async Task<KeyValuePair<ulong, double[]>> RunConfiguredMeasurementAsync(CancellationToken cancellationToken)
+        {
+            SimulatedMeasurement? measurement;
+            CancellationTokenSource session;
+            bool isOpen;
+            lock (_lockState)
+            {
+                measurement = _simulatedMeasurement;
+                session = _openSession;
+                isOpen = _state == States.Open;
+                if (isOpen && measurement != null)
+                {
+                    _state = States.Request;
+                }
+            }
+
+            if (measurement == null)
+            {
+                return new KeyValuePair<ulong, double[]>(0UL, Array.Empty<double>());
+            }
+
+            if (!isOpen)
+            {
+                throw new JetiBoardDriverException(_logger, ToString(), "Jeti Board is not open or busy, cannot measure");
+            }
+
+            try
+            {
+                using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, session.Token))
+                {
+                    await Task.Delay(measurement.Command.Value, linked.Token);
+                }
+
+                ulong index;
+                lock (_lockState)
+                {
+                    index = ++_simulatedIndex;
+                }
+
+                return new KeyValuePair<ulong, double[]>(index, CreateSimulatedSpectrum(measurement, SensorWidth, index));
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new JetiBoardDriverException(_logger, ToString(), "Jeti Board was closed during a measurement", ex);
+            }
+            finally
+            {
+                lock (_lockState)
+                {
+                    // After a close the state belongs to a newer session and is left alone.
+                    if (ReferenceEquals(_openSession, session))
+                    {
+                        _state = States.Open;
+                    }
+                }
+            }
+        }
+
+        private static double[] CreateSimulatedSpectrum(SimulatedMeasurement measurement, uint width, ulong index)
+        {
+            // Seeded by the index, so the same sequence of measurements gives the same spectra.
+            Random random = new Random((int)(index % int.MaxValue));
+            double noise = SimulatedNoise / Math.Sqrt(measurement.Averages);
+            double[] spectrum = new double[width];
+            for (int pixel = 0; pixel < spectrum.Length; pixel++)
+            {
+                double position = pixel / (double)width;
+                double counts = SimulatedDarkOffset + noise * (2.0 * random.NextDouble() - 1.0);
+                foreach (var peak in SimulatedPeaks)
+                {
+                    double distance = (position - peak.Center) / peak.Width;
+                    counts += measurement.ExposureMs * peak.CountsPerMs * Math.Exp(-0.5 * distance * distance);
+                }
+
+                spectrum[pixel] = Math.Min(SimulatedFullScale, counts);
+            }
+
+            return spectrum;
         }
 
         public Task<string> GetGeneralInformationAsync(GeneralCommand command, CancellationToken cancellationToken)
@@ -208,14 +360,17 @@
         public bool ConnectedViaEthernet => false;
 
         /// <summary>
-        /// True only in Open. While a command holds Request, or while opening holds Initializing,
-        /// this reads false.
+        /// True only in Open. While a command or measurement holds Request, or while opening holds
+        /// Initializing, this reads false.
         /// </summary>
         public bool IsOpen => _state == States.Open;
 
         public bool IsOffline => false;
 
-        public bool IsBusy => false;
+        /// <summary>
+        /// True while a command or measurement is in progress.
+        /// </summary>
+        public bool IsBusy => _state == States.Request;
 
         public bool IsListeningInputHardwareTrigger => false;
 
@@ -232,7 +387,7 @@
         public string? FirmwareVersion => "1.2.0";
 
         /// <summary>
-        /// Stays 0 until GetSensorWidthAsync sets 4096.
+        /// Stays 0 until GetSensorWidthAsync sets 4096, which first happens on opening.
         /// </summary>
         public uint SensorWidth { get; private set; }
 
@@ -344,8 +499,8 @@
                 throw new JetiBoardDriverException(_logger, ToString(), "Jeti Board is busy, cannot open");
             }
 
-            //simulate the opening process
-            await Task.Delay(0);
+            //simulate the opening process, measurements need the sensor width
+            await GetSensorWidthAsync(CancellationToken.None);
 
             // Finishes the transition started above. Commands issued in the meantime see
             // Initializing and are accepted.
@@ -404,14 +559,24 @@
 
         public async Task<bool> CloseAsync()
         {
+            EndSession();
+            return true;
+        }
+
+        private void EndSession()
+        {
+            CancellationTokenSource ending;
             lock (_lockState)
             {
+                ending = _openSession;
+                _openSession = new CancellationTokenSource();
                 // Resets to Created from any state, including Request or Streaming, which lets
                 // OpenAsync succeed again.
                 _state = States.Created;
             }
 
-            return true;
+            // Outside the lock, because waiting measurements may continue on this thread.
+            ending.Cancel();
         }
 
         private async Task<bool> GetSensorWidthAsync(CancellationToken cancellationToken)
@@ -645,9 +810,8 @@
             {
                 try
                 {
-                    using (ManualResetEvent resetEvent = new ManualResetEvent(false))
-                    {
-                    }
+                    // Closes the board and ends a measurement that is still running.
+                    EndSession();
                 }
                 catch (Exception ex)
                 {
